When an Rx level read fails, on either the primary or the secondary chain, the AGC and dB10 fields keep showing the previous reading, which looks like a fresh measurement. After a failed read they should be back at their starting state, so nobody records a stale level.

The constructor creates one RxLevelOut, calls Init on it and makes it the DataContext of tblRxLevelAgc and tblRxLeveldB10. The comment there says that this same instance is later the output object of the Rx level call. One object therefore serves every read for as long as the control lives, and nothing in the handlers puts it back before a new attempt. If a read does not deliver values, the object most likely still holds the last good ones, and the text blocks go on showing them. The secondary chain has the same weakness with its own object and text blocks.

I want each click to begin from the state the constructor sets up: a new RxLevelOut, initialised and bound to the two blocks. Calling Init again on the existing object would be shorter, but that only helps if Init raises change notifications for the bound values, which I would have to check. Rebinding a new object makes the blocks take their values from it and relies only on steps the constructor already performs. I do this before SetModeID, not in a failure branch, so that an exception while switching mode, an exception from the read and a non-success response are all covered by one step.

Suppose the first primary read fills the AGC value with 85 and the second attempt fails without writing any output. Under the present lines the block still shows 85. Under the new lines it shows whatever a newly initialised RxLevelOut holds, just as when the control first opens. If the second attempt succeeds with 90, the block ends at 90 either way, because the new object is the one bound when the values arrive.

Each chain replaces only its own object, so a failed secondary read leaves the primary reading alone. The constructor comment about the same instance being passed later stops being true, so it has to be reworded. A test should do a good read and then a failing one on each chain, once with an error response and once with an exception while the mode is being set, and check that the old values are gone and the other chain's are untouched.

@@ -192,8 +192,9 @@
             tblTxUHF.DataContext = FreqOut;
             tblRxUHF.DataContext = FreqOut;
 
-            // Init is called before binding. This same instance is later passed as the output
-            // object of the Rx level call, so its results appear in the two text blocks.
+            // Init is called before binding. btnRxLevel_Click repeats these steps with a new
+            // instance before each read, so the two text blocks always show the object that the
+            // latest Rx level call was given.
             RxLevelOut = new RxLevelOut();
             RxLevelOut.Init();
             tblRxLevelAgc.DataContext = RxLevelOut;
@@ -442,6 +443,13 @@
                 String SendStringBuf = String.Empty;
                 String ReceiveStringBuf = String.Empty;
 
+                // Start each read from a newly initialised output object, so a failed read cannot
+                // leave the previous reading in the text blocks.
+                RxLevelOut = new RxLevelOut();
+                RxLevelOut.Init();
+                tblRxLevelAgc.DataContext = RxLevelOut;
+                tblRxLeveldB10.DataContext = RxLevelOut;
+
                 // The primary chain uses TDSCDMA_RF before reading the Rx level.
                 rsp = this.FTMSetModeID.SetModeID(Constants.QMSL_FTM_MODE_ID.TDSCDMA_RF, ref SendStringBuf, ref ReceiveStringBuf);
 
@@ -514,6 +522,13 @@
                 //Set Mode ID
                 String SendStringBuf = String.Empty;
                 String ReceiveStringBuf = String.Empty;
+
+                // Start each read from a newly initialised output object, so a failed read cannot
+                // leave the previous secondary reading in the text blocks.
+                SecondaryRxLevelOut = new RxLevelOut();
+                SecondaryRxLevelOut.Init();
+                tblSecondaryRxLevelAgc.DataContext = SecondaryRxLevelOut;
+                tblSecondaryRxLeveldB10.DataContext = SecondaryRxLevelOut;
 
                 // TDSCDMA_RX1 selects the secondary receive path for the read that follows.
                 rsp = this.FTMSetModeID.SetModeID(Constants.QMSL_FTM_MODE_ID.TDSCDMA_RX1, ref SendStringBuf, ref ReceiveStringBuf);
